When one of the summoned creature's models fails to load, the effect handles it badly. Losing the body model hides the whole creature, including its glow, light sprites and blur trail. Losing the bright model leaves nothing standing in for it during the fades. A failed knife body also leaves the knife glow without its real animation length. Whatever did load should still appear, correctly animated. Nothing changes when everything loads.

The creature is built from three renderers, `_neilBright`, `_neilBody` and `_neilGlow`, each loaded separately from `NeilPath`, so each can be null on its own. The drawing code treats only one of them as essential. The outer condition demands `_neilBody != null`, and everything sits behind it: the bright pass, the red glow, the sprites for bones 51 to 59 and the trail samples. One failed load therefore discards two renderers that may be perfectly usable. The key counts have the same dependency: `_neilKeys` and `_knifeKeys[k]` are read from the body renderers alone, so a knife whose glow loaded but whose body did not keeps whatever count the field started with.

The body is needed here for two things: its look once alpha reaches 0.7, and its skeleton. The skeleton is not special to it, because all three renderers come from the same file and should answer `TryComputeBoneAt` alike. So I pick the first one that loaded, body first, and use it for the condition, the bone sprites and the trail. The key count follows the same order, and a knife falls back from its body to its glow. Dropping the null condition and letting each draw call skip its own missing renderer would not be enough, since the bone calls would still dereference null.

The look needs a stand-in too. Take alpha 0.72 with the body missing. Today the condition fails, nothing is drawn and `_spriteCount` stays 0. With the change, the bright renderer is drawn with the quantized alpha as its blend-mesh light, then the glow, and the sprites are filled from the bright renderer's bones. Now take alpha 0.36 with only the bright renderer missing. Today the code still chooses `_neilBright`, which is null, so that pass probably draws nothing and the main meshes stay absent until the switch at 0.72. With the change, the body is chosen and fades in through its own alpha.

With all three loaded the choice is the same as before: bright below 0.7, body from 0.7, and the body supplies bones and key count. If only the glow loads, the creature is just its red glow plus sprites and trail, which still marks where it stands. If none load, the condition fails as it does now. A body that loads but has no actions still leaves the key count alone; I do not look further down the chain then, because the other renderers read the same file and would have no actions either.

A test should pin down the renderer choice for each combination of missing body and missing bright, on both sides of 0.7, and check that the fully loaded case keeps its current calls. It should also check that a knife with only a glow gets its key count from that glow. Whether a load can really fail for one renderer and succeed for another on the same file depends on the loader and still has to be checked, but the code already handles the three results independently, so drawing should respect that.

@@ -132,15 +132,18 @@
         _neilBright = await Load(NeilPath, -2, 1 | 4, false);
         _neilBody = await Load(NeilPath, -1, 1 | 4, true);
         _neilGlow = await Load(NeilPath, -2, 1 << 1, false);
-        // Only the body's key count is read; the bright and glow renderers are drawn at the same
-        // clamped frame.
-        if (_neilBody?.Model is { Actions: { Length: > 0 } actions })
+        // One key count serves all three renderers, which are drawn at the same clamped frame. It
+        // comes from the body, or from another renderer of the same file when the body failed.
+        var keySource = _neilBody ?? _neilBright ?? _neilGlow;
+        if (keySource?.Model is { Actions: { Length: > 0 } actions })
             _neilKeys = actions[0].NumAnimationKeys;
         for (var k = 0; k < 3; k++)
         {
             _knifeBody[k] = await Load(KnifePaths[k], -1, 1 | 4, true);
             _knifeGlow[k] = await Load(KnifePaths[k], -2, 1 << 1, false);
-            if (_knifeBody[k]?.Model is { Actions: { Length: > 0 } blade })
+            // The glow stands in for a failed body, so it still plays to its last key.
+            var bladeSource = _knifeBody[k] ?? _knifeGlow[k];
+            if (bladeSource?.Model is { Actions: { Length: > 0 } blade })
                 _knifeKeys[k] = blade[0].NumAnimationKeys;
             _ground[k] = await Load(GroundPaths[k], -2, 1, false);
             _groundScroll[k] = await Load(GroundPaths[k], -2, 1 << 1, false);
@@ -276,7 +279,10 @@
         _spriteCount = 0;
         // Clearing the count first means no stale bone positions are drawn once the creature dies
         // or fades.
-        if (_live && _alpha >= 0.01f && _neilBody != null)
+        // The three creature renderers share one model file, so the first one that loaded supplies
+        // the bones; the creature is skipped only when none of them did.
+        var skeleton = _neilBody ?? _neilBright ?? _neilGlow;
+        if (_live && _alpha >= 0.01f && skeleton != null)
         {
             // Terrain light plus one on every channel; without terrain the light is plain (1,1,1).
             var neilLight =
@@ -285,8 +291,9 @@
             var neilFrame = HeldFrame(_frame, _neilKeys);
             // Below 0.7 the bright renderer draws with the quantized alpha as blend-mesh light at
             // full alpha; from 0.7 the normal-blend body draws with the quantized alpha. Since
-            // alpha climbs in 0.04 steps, the switch happens at 0.72.
-            if (_alpha < 0.7f)
+            // alpha climbs in 0.04 steps, the switch happens at 0.72. When one of the two failed
+            // to load, the other covers the whole range.
+            if (_neilBody == null || (_alpha < 0.7f && _neilBright != null))
                 DrawAnimated(_neilBright, neilFrame, _position, rotation, 1, neilLight, Quantize(_alpha), 1);
             else
                 DrawAnimated(_neilBody, neilFrame, _position, rotation, 1, neilLight, 1, Quantize(_alpha));
@@ -298,7 +305,7 @@
                              * Matrix.CreateTranslation(_position);
             for (var bone = 51; bone <= 59; bone++)
             {
-                if (_neilBody.TryComputeBoneAt(0, neilFrame, bone, out var world))
+                if (skeleton.TryComputeBoneAt(0, neilFrame, bone, out var world))
                     _sprites[_spriteCount++] = Vector3.Transform(world.Translation, attachment);
             }
 
@@ -315,8 +322,8 @@
                     var pose = MathF.Max(blurFrame, 0);
                     // Bones 51 and 59 give the two edges of the trail; a sample is skipped if
                     // either bone cannot be computed.
-                    if (_neilBody.TryComputeBoneAt(0, pose, 51, out var top)
-                        && _neilBody.TryComputeBoneAt(0, pose, 59, out var bottom))
+                    if (skeleton.TryComputeBoneAt(0, pose, 51, out var top)
+                        && skeleton.TryComputeBoneAt(0, pose, 59, out var bottom))
                     {
                         _blur.Add(Vector3.Transform(top.Translation, attachment),
                                   Vector3.Transform(bottom.Translation, attachment));
